Azazel's keyboard taunts are written out as near-identical coroutines: the three lock-break taunts, the cage-unlock taunt and the awakening greeting all repeat the same glitch, keyboard, cursor-speed, type and pause steps by hand. Changing a line or a pause means editing one copy and hoping it still matches the others. Worse, when a taunt is cut short, the on-screen keyboard stays up with nothing typing on it. That happens when the player opens the delete confirm window, presses No or Close, or a new puzzle result arrives. Taunts should be described as their lines and pauses and play exactly as today, and any interruption should put the keyboard away.

Today the component has four coroutines for the cage taunts. LockBreakSequence1, LockBreakSequence2 and LockBreakSequence3 each wait half a second, glitch, show the keyboard, wait a frame and set the Daemon cursor's moveSpeed to 10. They then type two lines with a one-second pause after each, glitch again and hide the keyboard. CageUnlockSequence does the same with three lines. It skips the opening half-second, activates the cursor itself, and uses the pauses 1, 0.15 and 0.05 seconds. The greeting at the end of ExecuteAzazelSequence is a fifth copy of the typing half: five DoTypeMessage calls with pauses of 1, 0.05, 0.25, 0.05 and 0.5 seconds. The only things that differ between these blocks are the strings, the pauses, the start delay and whether the cursor gets switched on.

The duplication is the awkward part. The cleanup gap is the actual bug. Every path that starts something new calls StopAllCoroutines first: both branches of the delete shortcut, the Yes button, the No and Close buttons, and OnPuzzleComplete for any nonzero progress. Each of these taunts hides the keyboard only as its very last statement. If a taunt is stopped partway, that statement never runs and the keyboard stays visible. Take the greeting. ExecuteAzazelSequence sets the azazelActivated flag and re-enables the delete collider before it types "GREETINGS MORTAL". A press on the delete shortcut while the greeting is typing therefore takes the else branch. That branch stops everything, opens the confirm window and sends the cursor to Close. The keyboard is left on screen. The same happens if the player presses No or Close while a lock taunt is typing. It also happens if OnPuzzleComplete fires again and replaces one taunt with another, although the new taunt shows the keyboard anyway in that case.

I want one place that decides what "stop whatever is running" means, and I want the taunts reduced to data. For the data, a small nested TauntLine holds the text and the pause that follows it. A Taunt holds its start delay, whether it switches the cursor on, and its lines. The Taunt constructor takes the lines as params, so each taunt reads as a short list in the field initializer. The three lock-break taunts become values with a 0.5 start delay, no cursor activation and two lines each at one second. The cage-unlock taunt has a zero delay, cursor activation, and the pauses 1, 0.15 and 0.05. The greeting becomes a plain array of five TauntLines, because it is not a full taunt.

The runner splits in two. TypeTauntLines walks a TauntLine array. For each line it yields on StartCoroutine of DoTypeMessage and then waits that line's pause. It fetches DaemonCursorType once instead of once per line, which changes nothing observable. RunTaunt wraps it in the shared frame:
- wait the start delay, and only when it is above zero, so the cage taunt still glitches in its first frame as CageUnlockSequence does now;
- glitch;
- activate the cursor if asked;
- show the keyboard and wait a frame;
- set moveSpeed to 10;
- type the lines;
- glitch and hide the keyboard.

The greeting uses only TypeTauntLines. Its preamble in ExecuteAzazelSequence sets the flag and re-enables the collider between the frame wait and the speed change, and I don't want to move that ordering. The tail after the greeting (glitch, hide keyboard, GoToPosition home) also stays where it is.

The code suggests another option: keep the four coroutines and only add a keyboard-hiding line to each button case. That fixes the symptom but leaves the five hand-written copies, and the cleanup would still be spread over several call sites. The alternative I'm taking is a small helper, InterruptSequences. It calls StopAllCoroutines and hides the keyboard if it is active. Every existing StopAllCoroutines call in OnButtonPress and OnPuzzleComplete switches to it. The header comment and the inline comments keep saying coroutines are stopped first, and that stays true because the helper does exactly that before anything else.

I also considered indexing an array of taunts by GameManager.progress instead of keeping the switch. I keep the switch. Its default case currently stops coroutines and returns for any nonzero value outside 1 to 4. An index needs a range check and a cast whose behaviour I'd have to get exactly right for negative values. The switch already has that behaviour. Each case simply starts RunTaunt with the matching taunt, and the progress-0 early return stays before the interrupt, as now.

Nested coroutines are safe here. The DoTypeMessage enumerators are started with this component's StartCoroutine, as they are now, so they belong to this MonoBehaviour. TypeTauntLines is started the same way inside RunTaunt or ExecuteAzazelSequence. A single StopAllCoroutines on the component therefore still cancels the outer taunt, the line loop and the line being typed, all together. That is the same reach the current code has. AzazelCancelConfirm's own call to StopAllCoroutines on DaemonCursorType is untouched.

Some edge cases in the interrupt helper need care. On the first delete press, the keyboard is probably inactive, because nothing has shown it yet. The helper only stops the intro dialogue there, as before. The Yes button runs the helper before FinalSequence starts. FinalSequence shows the keyboard itself at i equal to 2, so hiding it first does not matter. After Yes, both icon colliders are off and the confirm window is closed, so nothing can interrupt the final deletion. In Start with nonzero progress, the helper cancels the discovery dialogue exactly as StopAllCoroutines did. It also hides the keyboard if it happened to be up. The keyboard probably starts inactive in the scene, and the taunt that follows shows it again anyway.

One thing I am deliberately not doing is sending the cursor home on every interrupt. In the delete branch, AzazelCancelConfirm redirects the cursor right away. In FinalSequence, the cursor types on its own. For No and Close, the cursor's position today is whatever its last GoToPosition left it at, and changing that is a separate decision.

Here are two concrete cases. With progress 4, the cage taunt today runs: glitch, cursor on, keyboard on, one frame, "FOOL", one second, "YOUR PROPHET", 0.15 seconds, "IS FALSE", 0.05 seconds, glitch, keyboard off. RunTaunt with cageUnlockTaunt produces the same sequence: startDelay is 0, so no initial wait; showsCursor is true; the three lines carry those three pauses. Second, suppose the player presses Close while lockBreakTaunt2 is between "YOU HAVE LUCK ON YOUR SIDE" and "BUT I AM THE GREATER MIND". Today the taunt dies and the keyboard stays visible until some later taunt hides it. With the change, InterruptSequences stops the taunt and puts the keyboard away in the same call.

The greeting keeps its timing too. Before, the last DoTypeMessage was followed by a 0.5-second wait and then the glitch. Now "THIS WOULD BE EASY?" carries a 0.5 pause, and TypeTauntLines finishes before the glitch and keyboard hide that follow in ExecuteAzazelSequence. The other four pauses map one to one onto the former waits, including the 1 second after "GREETINGS MORTAL" and the 0.25 after "THIS CORE FILE.".

OnPuzzleComplete stays public with the same signature, so the call from GMPart3 after a puzzle and the reference CoreFileCage keeps are unaffected. The removed coroutines were private and only started inside this component. The new fields are readonly and not serialized, so the scene and saved data don't change. The azazelActivated flag is still written at the same point.

A test for this should cover a few things:
- For each progress value from 1 to 4, the typed strings and the pauses between them match the former coroutines.
- Progress 0 still starts nothing and stops nothing.
- Progress 5 stops running sequences and starts no taunt.
- Interrupting a taunt or the greeting through the delete shortcut, No, Close or a new OnPuzzleComplete leaves the keyboard inactive.

@@ -78,6 +78,71 @@
 		"DELETING %%%%",
 		"DELETING 99%"
 	};
+
+	// TAUNTS
+	/// <summary>
+	/// One line the Daemon cursor types on the keyboard, and the pause that follows it.
+	/// </summary>
+	class TauntLine
+	{
+		public readonly string text;
+		public readonly float pauseAfter;
+
+		public TauntLine(string text, float pauseAfter)
+		{
+			this.text = text;
+			this.pauseAfter = pauseAfter;
+		}
+	}
+
+	/// <summary>
+	/// A keyboard taunt played by RunTaunt: a delay before it starts, whether it has to switch the
+	/// cursor on itself, and the lines to type.
+	/// </summary>
+	class Taunt
+	{
+		public readonly float startDelay;
+		public readonly bool showsCursor;
+		public readonly TauntLine[] lines;
+
+		public Taunt(float startDelay, bool showsCursor, params TauntLine[] lines)
+		{
+			this.startDelay = startDelay;
+			this.showsCursor = showsCursor;
+			this.lines = lines;
+		}
+	}
+
+	readonly Taunt lockBreakTaunt1 = new Taunt(0.5f, false, //Puzzle 1 breaks
+		new TauntLine("CHILDS PLAY", 1f),
+		new TauntLine("YOU'LL NOT BREAK ANOTHER", 1f));
+
+	readonly Taunt lockBreakTaunt2 = new Taunt(0.5f, false, //Puzzle 2 breaks
+		new TauntLine("YOU HAVE LUCK ON YOUR SIDE", 1f),
+		new TauntLine("BUT I AM THE GREATER MIND", 1f));
+
+	readonly Taunt lockBreakTaunt3 = new Taunt(0.5f, false, //Puzzle 3 breaks
+		new TauntLine("WHAT ARE YOU DOING?", 1f),
+		new TauntLine("I WILL NOT FAIL MY MASTER", 1f));
+
+	// Unlike the lock-break taunts, this one activates the cursor itself and skips the initial
+	// half-second wait.
+	readonly Taunt cageUnlockTaunt = new Taunt(0f, true, //Puzzle 4 undo
+		new TauntLine("FOOL", 1f),
+		new TauntLine("YOUR PROPHET", 0.15f),
+		new TauntLine("IS FALSE", 0.05f));
+
+	/// <summary>
+	/// The greeting typed once Azazel wakes. It is only the typed part; ExecuteAzazelSequence
+	/// handles the keyboard and flag around it.
+	/// </summary>
+	readonly TauntLine[] greetingLines = new TauntLine[] {
+		new TauntLine("GREETINGS MORTAL", 1f),
+		new TauntLine("I WAS CREATED TO GUARD", 0.05f),
+		new TauntLine("THIS CORE FILE.", 0.25f),
+		new TauntLine("DID YOU BELIEVE", 0.05f),
+		new TauntLine("THIS WOULD BE EASY?", 0.5f)
+	};
 	// ICONS
 	[SerializeField]
 	GameObject errorText;
@@ -152,13 +217,14 @@
 				{
 					button.GetComponent<BoxCollider2D>().enabled = false; // No more moving to the delete button...
 
-					StopAllCoroutines();
+					InterruptSequences();
 					GameObject.Find("soul_dialogue").GetComponent<TypedText>().Clear();
 					StartCoroutine(ExecuteAzazelSequence());
 				}
 				else
 				{
-					StopAllCoroutines();
+					// Cuts off any taunt or greeting still typing, and puts its keyboard away.
+					InterruptSequences();
 					AudioController.Instance.PlaySound("blip1");
 					confirmWindow.SetActive(true);
 					// Sends the cursor toward the window's Close button. A player press of Yes, No
@@ -169,7 +235,7 @@
 			case "YesButton":
 				// Stopping coroutines here halts AzazelCancelConfirm before the cursor can close
 				// the window under the player.
-				StopAllCoroutines();
+				InterruptSequences();
 
 				deleteIcon.GetComponent<BoxCollider2D>().enabled = false; // I guess these are automatically out of the way during this part...
 				azazelIcon.GetComponent<BoxCollider2D>().enabled = false; // ... might as well nab them like in PuzzleDemon_Intro
@@ -181,7 +247,7 @@
 				break;
 			case "NoButton":
 			case "Close":
-				StopAllCoroutines();
+				InterruptSequences();
 				confirmWindow.SetActive(false);
 
 				AudioController.Instance.PlaySound("blip2");
@@ -196,7 +262,7 @@
 			return;
 		}
 
-		StopAllCoroutines();
+		InterruptSequences();
 
 
 		// Progress values 1 to 4 each map to one taunt. Any other value returns after coroutines
@@ -204,19 +270,33 @@
 		switch (GameManager.progress)
 		{
 			case 1: // Just unlocked the cage, done in game_Part3
-				StartCoroutine(LockBreakSequence1());
+				StartCoroutine(RunTaunt(lockBreakTaunt1));
 				break;
 			case 2: // First lock broken, done in Part3
-				StartCoroutine(LockBreakSequence2());
+				StartCoroutine(RunTaunt(lockBreakTaunt2));
 				break;
 			case 3: // Second lock broken, done in Part4
-				StartCoroutine(LockBreakSequence3());
+				StartCoroutine(RunTaunt(lockBreakTaunt3));
 				break;
 			case 4: // Third lock broken, done in Part4
-				StartCoroutine(CageUnlockSequence());
+				StartCoroutine(RunTaunt(cageUnlockTaunt));
 				break;
 			default:
 				return;
+		}
+	}
+
+	/// <summary>
+	/// Stops every sequence this component is running. A taunt cut off mid-typing never reaches
+	/// the line that hides the keyboard, so it is hidden here instead.
+	/// </summary>
+	void InterruptSequences()
+	{
+		StopAllCoroutines();
+
+		if (keyboard.activeSelf)
+		{
+			keyboard.SetActive(false);
 		}
 	}
 
@@ -330,23 +410,9 @@
 		deleteIcon.GetComponent<BoxCollider2D>().enabled = true;
 
 		azazelCursor.GetComponent<DaemonCursor>().moveSpeed = 10f; //speed cursor up
-		// Yielding on StartCoroutine waits for each message to finish typing before the next
-		// pause.
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("GREETINGS MORTAL"));
-
-		yield return new WaitForSeconds(1f);
-
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("I WAS CREATED TO GUARD"));
-		yield return new WaitForSeconds(0.05f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("THIS CORE FILE."));
-
-		yield return new WaitForSeconds(0.25f);
-
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("DID YOU BELIEVE"));
-		yield return new WaitForSeconds(0.05f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("THIS WOULD BE EASY?"));
-
-		yield return new WaitForSeconds(0.5f);
+		// Types the greeting line by line, each followed by its own pause, before the keyboard is
+		// put away.
+		yield return StartCoroutine(TypeTauntLines(greetingLines));
 
 		ScreenEffects.instance.Glitch(0.2f);
 		keyboard.SetActive(false);
@@ -356,71 +422,40 @@
 	}
 
 
-	IEnumerator LockBreakSequence1() //Puzzle 1 breaks
-	{
-		// Every lock taunt follows the same pattern: glitch, show the keyboard, wait one frame,
-		// set cursor speed to 10, type two lines a second apart, then glitch and hide the
-		// keyboard.
-		yield return new WaitForSeconds(0.5f);
+	IEnumerator RunTaunt(Taunt taunt)
+	{
+		// Every taunt follows the same pattern: an optional wait, glitch, show the keyboard, wait
+		// one frame, set cursor speed to 10, type its lines with their pauses, then glitch and
+		// hide the keyboard.
+		if (taunt.startDelay > 0f)
+		{
+			yield return new WaitForSeconds(taunt.startDelay);
+		}
+
 		ScreenEffects.instance.Glitch(0.2f);
+		if (taunt.showsCursor)
+		{
+			azazelCursor.SetActive(true);
+		}
 		keyboard.SetActive(true);
 		yield return new WaitForEndOfFrame(); // Give time for the Daemon to type
 		azazelCursor.GetComponent<DaemonCursor>().moveSpeed = 10f; //speed cursor up
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("CHILDS PLAY"));
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("YOU'LL NOT BREAK ANOTHER"));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(TypeTauntLines(taunt.lines));
 		ScreenEffects.instance.Glitch(0.2f);
 		keyboard.SetActive(false);
 	}
 
-	IEnumerator LockBreakSequence2() //Puzzle 2 breaks
-	{
-		yield return new WaitForSeconds(0.5f);
-		ScreenEffects.instance.Glitch(0.2f);
-		keyboard.SetActive(true);
-		yield return new WaitForEndOfFrame(); // Give time for the Daemon to type
-		azazelCursor.GetComponent<DaemonCursor>().moveSpeed = 10f; //speed cursor up
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("YOU HAVE LUCK ON YOUR SIDE"));
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("BUT I AM THE GREATER MIND"));
-		yield return new WaitForSeconds(1f);
-		ScreenEffects.instance.Glitch(0.2f);
-		keyboard.SetActive(false);
-	}
-
-	IEnumerator LockBreakSequence3() //Puzzle 3 breaks
-	{
-		yield return new WaitForSeconds(0.5f);
-		ScreenEffects.instance.Glitch(0.2f);
-		keyboard.SetActive(true);
-		yield return new WaitForEndOfFrame(); // Give time for the Daemon to type
-		azazelCursor.GetComponent<DaemonCursor>().moveSpeed = 10f; //speed cursor up
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("WHAT ARE YOU DOING?"));
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("I WILL NOT FAIL MY MASTER"));
-		yield return new WaitForSeconds(1f);
-		ScreenEffects.instance.Glitch(0.2f);
-		keyboard.SetActive(false);
-	}
-
-	IEnumerator CageUnlockSequence() //Puzzle 4 undo
-	{
-		// Unlike the lock-break taunts, this one activates the cursor itself and skips the initial
-		// half-second wait.
-		ScreenEffects.instance.Glitch(0.2f);
-		azazelCursor.SetActive(true);
-		keyboard.SetActive(true);
-		yield return new WaitForEndOfFrame(); // Give time for the Daemon to type
-		azazelCursor.GetComponent<DaemonCursor>().moveSpeed = 10f; //speed cursor up
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("FOOL"));
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("YOUR PROPHET"));
-		yield return new WaitForSeconds(0.15f);
-		yield return StartCoroutine(azazelCursor.GetComponent<DaemonCursorType>().DoTypeMessage("IS FALSE"));
-		yield return new WaitForSeconds(0.05f);
-		ScreenEffects.instance.Glitch(0.2f);
-		keyboard.SetActive(false);
+	IEnumerator TypeTauntLines(TauntLine[] lines)
+	{
+		DaemonCursorType typer = azazelCursor.GetComponent<DaemonCursorType>();
+
+		// Yielding on StartCoroutine waits for each message to finish typing before its pause.
+		// Both run on this component, so StopAllCoroutines here cancels the typing as well.
+		for (int i = 0; i < lines.Length; i++)
+		{
+			yield return StartCoroutine(typer.DoTypeMessage(lines[i].text));
+			yield return new WaitForSeconds(lines[i].pauseAfter);
+		}
 	}
 
 	IEnumerator FinalSequence()
